Almost every test here turns a setting off, or enters a font mode, and checks that the change takes effect. Hardly any test checks what happens next. Nothing shows that turning the setting back on, or going through a mode a second time, puts the world back in order without a new object or a restart.

Running a sweep again must not stack one effect on another. A second pass through a mode must wrap the original font, not an earlier copy. Meshes the game already manages must keep their own state.

Players change these options in the settings window while they play, so these round trips need covering in every area the file tests.

The file's tests follow one pattern. A setting or font mode changes inside a using block, the effect is checked, and the block ends. The class summary says each change lasts only as long as its using block. It does not say that anything checks the state after the block ends. In most tests nothing does, and this gap matters for a plugin whose settings are listed in a live settings window and changed while the game runs.

The Caudex all-mode test shows the weakness clearly. Inside the "Caudex text size" block at 1.2, one sweep turns 20/10/30 into 24/12/36. The sweep never runs a second time under the same scale, so a scale applied again to already scaled sizes would give 28.8/14.4/43.2 and still pass. When the size block ends, the test leaves All mode before it sweeps again. So the case of a scale ending while the Caudex font stays is never covered. I am adding a second sweep right after AssertSizes(text, 24f, 12f, 36f) that expects the same 24/12/36. After the size block, still in All, a sweep must give 20/10/30 while the font name and material texture stay Caudex. A plain write of 22 must then read back 22. The test writes 20 back afterwards, so the later Own check still expects the unscaled 20.

The same test ends after a single round trip through All. If the swap keys on something the first round left behind, a second round could wrap the Caudex copy again. The name would then become a nested "Caudex (DranezaFixes, Caudex ...)" and the material name would gain a second " (Caudex)". So I add a second All round after the Own restore. It checks the exact name "Caudex (DranezaFixes, Valheim-AveriaSerifLibre SDF)" and valheim as fallback[0], which would catch a wrapped copy. It checks the material name own.name + " (Caudex)" and the atlas texture, the legacy font "Caudex-Regular", and unscaled sizes, since no size setting is active. A final Own sweep must restore valheim, the very same material object, the sizes and arial. This runs before the Object.Destroy calls, so the bare assets still exist.

The per-mod test ends with an Own sweep that checks only the Runeheim static field and runeText. SeneaL and PoV restores are covered along the way, because a later mode's sweep leaves them alone, but every mode is entered once only. I add a second pass through SeneaL, PathOfValheiman and RuneheimUI. Each expects the same names as the first pass and checks that the other mods' fonts stay untouched. A closing Own sweep then checks all five things at once: seneal, pov, rune on both the field and the text, and the game font. I considered testing a direct switch from one mod to another. Between the existing blocks the mode already changes twice without a sweep, so from the sweep's point of view that case is covered. A repeated round is the real gap.

The top bars test turns compass hiding off only before the first fade. It never checks that the compass comes back after it has faded to 0. After the stacking block it also checks nothing, so a bar left at -30 after stacking returns would pass. I add a frame after stacking comes back, expecting -30 and -84 again. Then I add a block with hiding off after the fade, where two frames must bring the alpha back to 1 and the bars back to -110 and -164. Last, both bars go to shown = 0, and two more frames must bring the alpha to 1 with hiding on. Two frames match what the test already allows for the fade down. The comment "a whole fade in one frame" says the 0.25 delta covers the fade either way.

The Alt pin test proves that a pin ends when the pointer leaves, and that Alt resets. It does not prove the pin can be taken again, which is what a player does on the next item. After the first pin ends I call the existing Pin helper. That helper opens another tooltip and pins it the same way the pin-closing test does three times in one world. Then I move the pointer through the tooltip at (300, 200) and out to (600, 600), the same path the first half uses. I avoid going straight from the slot to the outside. The pin-closing test only tries a point between slot and tooltip with a click, so I don't want to depend on a path the existing test never uses. The finally block gains Tooltip.Hide(), as the pin-closing test has, so a failed assert cannot leave a pinned tooltip for the next test.

In the Field Portal test the "without workbench" setting is off for a single HaveRequirements call. The build info panel is never looked at in that state, and nothing checks the state after the block. At that point the forge is selected. Inside the block I select the portal, and after one frame the panel must show it with the workbench as its station. After the block, one frame must be enough for the panel to drop the station again without a new selection, and the portal must be buildable again. Tying the panel to the setting this way is the live behaviour the task asks for.

The hall test moves the other player from 100 to 1000 units and sees banding come back. It never moves the player back, and it never combines a distant player with the local player outside the hall. I add both cases. At 100 units again all seven props must load. With the friend back at 1000 and the local player at 4249, below the hall, everything loads because the player is outside, not because someone is near.

The near-camera test has a real hole in its claim. The comment says that with the setting off the mesh "goes back to not updating off screen". A mesh the game itself had set to update off screen must not be switched off by the fix, or the setting would break vanilla behaviour. Only the armor mesh exists, and it starts out false. So I add a second skinned mesh, "cloak", with updateWhenOffscreen already true. With the setting on both read true. With it off the armor reads false and the cloak must still read true. After the block, with two seconds of unscaled time and a frame, the character must be visible again and both meshes must update off screen again.

For the creature LOD test the existing values are a good anchor. With lodBias pinned to 1 and tan(32.5°) ≈ 0.637, the default 100 gives 2 / (2 × 100 × 0.637) ≈ 0.0157 and 50 gives ≈ 0.0314. The 50 block shows the wolf being refitted, but two things are never checked. A creature created while the setting is 50 must start out fitted to 50. Leaving the block must refit to 100 again, not leave 0.0314 behind. I turn the 50 block into a braced block that also creates a "Boar" through the Creature helper and expects ≈ 0.0314 for it. After the block both the wolf and the boar must be back at ≈ 0.0157. The first LOD of the wolf must still be 0.5, which shows the refit kept to the last level through every change. The boar's variable is declared before the using so it can be checked afterwards.

I also update the class summary. It now says that where a test changes a setting, it checks that leaving the block puts things back without a new object. Without that line, a reader of the summary would not know the after-block checks are deliberate.

Every new check only adds or tightens. No existing assert changes or goes away, and the values the existing checks expect stay the same. Everything new calls helpers and APIs the file already uses in the same way: Sweep, FontMode, AssertSizes, Pin, Loaded, Child, Creature, LastHeight, Game.Set, Game.Frames, Input and the Time fields. No new imports are needed.

The ordering of each new step matters. Each one advances unscaled time before a frame wherever the code under test runs on a timer. Each test restores the mouse, time delta and lodBias in its existing finally blocks, so the longer tests leave nothing behind for the next one.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Most tests build their objects inside a World used in a using block and change settings
     /// through Game.Set or FontMode, so each change lasts only as long as its using block.
+    /// Where a test changes a setting, it also checks that leaving the block, or going through
+    /// the same change a second time, puts things back without a new object.
     /// </summary>
     public class InterfaceTests
     {
@@ -74,6 +76,10 @@
                         // Every size is scaled by 1.2: 20 becomes 24, the minimum 10 becomes 12
                         // and the maximum 30 becomes 36.
                         AssertSizes(text, 24f, 12f, 36f);
+                        // A second sweep under the same scale leaves the sizes where they are
+                        // rather than scaling the scaled sizes again (24 would become 28.8).
+                        Sweep();
+                        AssertSizes(text, 24f, 12f, 36f);
                         // a size the game sets later is scaled too
                         text.fontSize = 25f;
                         // A size the game writes after the sweep is scaled when it is set, so 25 ×
@@ -83,9 +89,39 @@
                         // expect the unscaled 20.
                         text.fontSize = 20f;
                     }
+                    // The size setting has ended while All mode holds: the next sweep brings back
+                    // the unscaled sizes and keeps the Caudex font and its material.
+                    Sweep();
+                    AssertSizes(text, 20f, 10f, 30f);
+                    Assert.Equal("Caudex (DranezaFixes, Valheim-AveriaSerifLibre SDF)", text.font.name);
+                    Assert.Same(text.font.atlasTexture, text.fontSharedMaterial.GetTexture(ShaderUtilities.ID_MainTex));
+                    // With no scale left, a size the game writes now is kept as written.
+                    text.fontSize = 22f;
+                    Assert.Equal(22f, text.fontSize, 3);
+                    text.fontSize = 20f;
                 }
                 // Back in Own mode, one sweep must restore the font, the material, all three sizes
                 // and the legacy font.
+                Sweep();
+                Assert.Same(valheim, text.font);
+                Assert.Same(own, text.fontSharedMaterial);
+                AssertSizes(text, 20f, 10f, 30f);
+                Assert.Same(arial, legacy.font);
+                // A second round through All must wrap the original font again rather than the
+                // Caudex copy from the first round, copy the original material only once, and be
+                // undone just as fully.
+                using (FontMode("All"))
+                {
+                    Sweep();
+                    Assert.Equal("Caudex (DranezaFixes, Valheim-AveriaSerifLibre SDF)", text.font.name);
+                    Assert.Same(valheim, text.font.fallbackFontAssetTable[0]);
+                    Assert.Equal(own.name + " (Caudex)", text.fontSharedMaterial.name);
+                    Assert.Same(text.font.atlasTexture, text.fontSharedMaterial.GetTexture(ShaderUtilities.ID_MainTex));
+                    Assert.Same(icons, icon.font);
+                    Assert.Equal("Caudex-Regular", legacy.font.name);
+                    // No size setting is active this time, so the sizes stay unscaled.
+                    AssertSizes(text, 20f, 10f, 30f);
+                }
                 Sweep();
                 Assert.Same(valheim, text.font);
                 Assert.Same(own, text.fontSharedMaterial);
@@ -145,6 +181,37 @@
                 Sweep();
                 Assert.Same(rune, RuneheimUI.Fonts.heading);
                 Assert.Same(rune, runeText.font);
+                // A second pass through each mod's mode gives the same names as the first, so
+                // every swap wraps the mod's original font and not a copy left from before.
+                using (FontMode("SeneaL"))
+                {
+                    Sweep();
+                    Assert.Equal("Caudex (DranezaFixes, SeneaL Regular SDF)", senealText.font.name);
+                    Assert.Same(pov, UiKit.TitleFont);
+                    Assert.Same(rune, runeText.font);
+                }
+                using (FontMode("PathOfValheiman"))
+                {
+                    Sweep();
+                    Assert.Equal("Caudex (DranezaFixes, PoV Title SDF)", UiKit.TitleFont.name);
+                    Assert.Same(seneal, senealText.font);
+                    Assert.Same(rune, runeText.font);
+                }
+                using (FontMode("RuneheimUI"))
+                {
+                    Sweep();
+                    Assert.Equal("rhui_Caudex (DranezaFixes, rhui_Cinzel SDF)", RuneheimUI.Fonts.heading.name);
+                    Assert.Same(RuneheimUI.Fonts.heading, runeText.font);
+                    Assert.Same(pov, UiKit.TitleFont);
+                    Assert.Same(seneal, senealText.font);
+                }
+                // One last Own sweep leaves every font as each mod loaded it.
+                Sweep();
+                Assert.Same(seneal, senealText.font);
+                Assert.Same(pov, UiKit.TitleFont);
+                Assert.Same(rune, RuneheimUI.Fonts.heading);
+                Assert.Same(rune, runeText.font);
+                Assert.Same(game, gameText.font);
             }
             Object.Destroy(game);
             // Unity's Object.Destroy is deferred, so one frame lets the destroy happen before the
@@ -216,6 +283,23 @@
                         Assert.Equal(-30f, mono.panel.anchoredPosition.y, 3);
                         Assert.Equal(-30f, mist.panel.anchoredPosition.y, 3);
                     }
+                    // With stacking back on, the mist bar returns to its place 54 below.
+                    Game.Frames(1);
+                    Assert.Equal(-30f, mono.panel.anchoredPosition.y, 3);
+                    Assert.Equal(-84f, mist.panel.anchoredPosition.y, 3);
+                    // Hiding turned off after the compass has faded brings it back, and the bars
+                    // move down below it again.
+                    using (Game.Set("Path of Valheiman top bars", "Hide compass near monolith and mist", false))
+                    {
+                        Game.Frames(2);
+                        Assert.Equal(1f, hud.GetComponentInChildren<CanvasGroup>().alpha);
+                        Assert.Equal(-110f, mono.panel.anchoredPosition.y, 3);
+                        Assert.Equal(-164f, mist.panel.anchoredPosition.y, 3);
+                    }
+                    // With hiding on but neither bar up, the compass fades back in as well.
+                    mono.shown = mist.shown = 0f;
+                    Game.Frames(2);
+                    Assert.Equal(1f, hud.GetComponentInChildren<CanvasGroup>().alpha);
                 }
                 finally
                 {
@@ -259,12 +343,24 @@
                     Game.Frames(1);
                     Assert.Null(Tooltip.Current);
                     Assert.False(TooltipLinks.Alt);
+                    // Once the pin has ended it can be taken again: a new tooltip pins as the
+                    // first one did, and the same path through the tooltip and out ends it.
+                    Pin(world);
+                    Input.mousePosition = new Vector3(300f, 200f, 0f);
+                    Game.Frames(1);
+                    Assert.NotNull(Tooltip.Current);
+                    Input.mousePosition = new Vector3(600f, 600f, 0f);
+                    Game.Frames(1);
+                    Assert.Null(Tooltip.Current);
+                    Assert.False(TooltipLinks.Alt);
                 }
                 finally
                 {
                     // The mouse position is reset in finally so a failed assert does not leave the
                     // pointer over a later test's slots.
                     Input.mousePosition = Vector3.zero;
+                    // Hidden in finally so the second pin cannot carry over into the next test.
+                    Tooltip.Hide();
                 }
             }
         }
@@ -377,7 +473,21 @@
                 Assert.Same(bench, BuildInfoView.Station);
                 // With the setting off, the portal needs the workbench again.
                 using (Game.Set("SeneaL UI", "Field Portal without workbench", false))
+                {
                     Assert.False(me.HaveRequirements(portal, Player.RequirementMode.CanBuild));
+                    // The build info panel then names the workbench for the portal as well.
+                    me.SetSelectedPiece(portal);
+                    Game.Frames(1);
+                    Assert.Same(portal, BuildInfoView.Shown);
+                    Assert.Same(bench, BuildInfoView.Station);
+                }
+                // Turned back on, the relief returns at once: the portal is buildable again and the
+                // panel drops the station on the next frame, with no new selection.
+                Game.Frames(1);
+                Assert.True(me.HaveRequirements(portal, Player.RequirementMode.CanBuild));
+                Assert.Same(portal, BuildInfoView.Shown);
+                Assert.Null(BuildInfoView.Station);
+                Assert.Same(bench, portal.m_craftingStation);
             }
         }
 
@@ -411,6 +521,14 @@
                 // band loads again.
                 friend.SetPosition(new Vector3(1000f, 30f, 0f));
                 Assert.Equal(new[] { 4400f }, Loaded(world));
+                // Back within 100 units, the other player turns banding off again.
+                friend.SetPosition(new Vector3(100f, 30f, 0f));
+                Assert.Equal(all.Length, Loaded(world).Length);
+                // With the other player far away once more but the local player below the hall at
+                // 4249, everything loads because the local player is outside the hall.
+                friend.SetPosition(new Vector3(1000f, 30f, 0f));
+                me.transform.position = new Vector3(0f, 4249f, 0f);
+                Assert.Equal(all, Loaded(world));
             }
         }
 
@@ -423,6 +541,10 @@
                 // The eye sits 1.6 above the feet.
                 me.m_eye = Child(me, "eye", new Vector3(0f, 1.6f, 0f)).transform;
                 var mesh = Child(me, "armor", Vector3.zero).AddComponent<SkinnedMeshRenderer>();
+                // A second mesh the game already set to update off screen, which the setting must
+                // never switch off.
+                var cloak = Child(me, "cloak", Vector3.zero).AddComponent<SkinnedMeshRenderer>();
+                cloak.updateWhenOffscreen = true;
                 // The camera stands 1 unit beside the body at chest height, which counts as near.
                 world.Make<GameCamera>("camera").transform.position = new Vector3(1f, 1.2f, 0f);
                 Time.unscaledTime += 2f;
@@ -439,7 +561,16 @@
                     // goes back to not updating off screen.
                     Assert.False(me.IsVisible());
                     Assert.False(mesh.updateWhenOffscreen);
-                }
+                    // The cloak keeps the value the game gave it.
+                    Assert.True(cloak.updateWhenOffscreen);
+                }
+                // Turned back on, the character is visible again and both meshes update off
+                // screen, without a new character or mesh.
+                Time.unscaledTime += 2f;
+                Game.Frames(1);
+                Assert.True(me.IsVisible());
+                Assert.True(mesh.updateWhenOffscreen);
+                Assert.True(cloak.updateWhenOffscreen);
             }
         }
 
@@ -506,8 +637,20 @@
                         Assert.Equal(0.05f, LastHeight(wolf));
                     // At 50 the height is 2 / (2 × 50 × 0.637) ≈ 0.0314. Each setting change
                     // refits the group without a new creature.
+                    LODGroup boar;
                     using (Game.Set("Graphics", "Creature view distance", 50f))
+                    {
                         Assert.Equal(2f / (2f * 50f * tanHalf), LastHeight(wolf), 5);
+                        // A creature that appears while the setting is at 50 starts out fitted to
+                        // it.
+                        boar = Creature<Character>(world, "Boar");
+                        Assert.Equal(2f / (2f * 50f * tanHalf), LastHeight(boar), 5);
+                    }
+                    // Back at the default, both groups are refitted to 100 (≈ 0.0157), and the
+                    // wolf's first LOD has kept 0.5 through every change.
+                    Assert.Equal(2f / (2f * 100f * tanHalf), LastHeight(wolf), 5);
+                    Assert.Equal(2f / (2f * 100f * tanHalf), LastHeight(boar), 5);
+                    Assert.Equal(0.5f, wolf.GetLODs()[0].screenRelativeTransitionHeight);
                 }
             }
             finally
